Every conversion and mail merge method in the Word template converter carries its own copy of the same error handling, so the "Please check that you selected the correct file" failure text is written out four times, and the two methods taking a byte array or a stream repeat the same pattern again. Rewording a message or adjusting how failures are wrapped means finding every copy, and the copies can drift apart. State the failure handling for path-based and in-memory input once each. Callers must notice nothing: same results, message texts, inner exceptions and task behaviour.

The converter has six public methods, and each one is really a single engine call surrounded by a try/catch. The call is the only interesting part, yet it takes one or two lines out of eight or nine. The rest catches any Exception, builds a message from a resource string, the original message and a hint, and throws a new Exception with the caught one as its inner exception.

Four of those blocks are identical in the catch: ConvertFromFileAsync, MailMergeAsync, ConvertFromFile and MailMerge all combine CouldNotParseOpenXMLWordDocument, e.Message and ". Please check that you selected the correct file". ConvertFromBytes and ConvertFromStream share a second form built on UnableToConvertWordToPdf, differing only in the closing hint. So there are two failure policies in the class, written six times.

That split tells me where the shared code belongs. I want one private helper for input named by a path, which owns its whole message, and one for input handed over as data, which takes the hint as a parameter. Each helper receives the conversion as a Func<eashxi>, runs it inside the try, and wraps whatever comes out. The public methods then state only which engine call they make.

A single helper taking both the resource string and the hint would be shorter, but every path method would then have to pass the same pair, and the repeated hint would be back at the call sites. It would also read the resource before the conversion even starts. Today those names are read only inside the catch, and I can't tell from these methods whether they are constants or looked up on access, so I keep the reads in the catch where they are.

The engine instances need care. ConvertFromFile, ConvertFromBytes and ConvertFromStream use the converter's wordTemplateEngine, while ConvertFromFileAsync, MailMergeAsync and MailMerge each create a new eashxh for the call. It is tempting to settle on one approach, but whether eashxh keeps state between calls would have to be checked first, and concurrent use is probably the reason the asynchronous method has its own. I leave each choice alone, which is also why ConvertFromFileAsync can't simply call ConvertFromFile.

MailMergeAsync and MailMerge are a different matter. Both create a fresh eashxh and call pekjfw with the same two arguments, and both wrap failures the same way; only the capitalisation of the local variable differs. Here the asynchronous method can return the result of MailMerge directly, with the type parameter inferred from recipientsData as it is for any caller. That leaves one place describing how a mail merge is performed.

The construction of a new engine currently sits inside the try, so an exception from the eashxh constructor is wrapped just like one from the conversion. If I built the engine before calling the helper, that exception would escape unwrapped. For that reason the creation goes inside the lambda, as new eashxh().pekjfr(wordDocumentPath), and it still runs under the helper's try.

The two asynchronous methods contain no await, so their work runs on the calling thread before the task is handed back, and a failure ends up in the returned task instead of being thrown at the call. Both stay marked async and still contain no await, so that holds as before. Making them genuinely asynchronous would be a behavioural change and a separate decision.

Take ConvertFromFile with a path for which the engine throws an exception whose message is "File is locked". Under the present code the caller gets the CouldNotParseOpenXMLWordDocument text, then "File is locked", then ". Please check that you selected the correct file", with the engine's exception as InnerException. With the helper, the lambda throws the same exception inside convert(), the catch joins the same three pieces in the same order, and the inner exception is again the engine's own. A successful call returns the same eashxi object untouched.

The stream case has a wrinkle. Its hint starts directly with "Please", without the leading ". " that the byte array hint has, so an engine message of "Bad header" comes out as "Bad headerPlease check that you are parsing the correct word document Stream" after the resource text. It looks like a slip, but correcting it would change text that callers receive, and this work is meant to be invisible. Passing the hint exactly as it stands keeps both messages the same, and a later correction would touch one argument.

What does differ is small. A wrapped exception's stack trace starts in the helper instead of in the public method, with the public method one or two frames further up, and each call allocates a delegate, which is negligible next to parsing a document. The helpers are private and static, since everything they need arrives through the delegate or the hint, and no public signature moves. Func comes from System, which the existing use of Exception already relies on.

A test should pin down the message and the inner exception for each of the six methods with input the engine rejects, comparing the full string so that the stream hint's missing separator is covered too. For the asynchronous pair it should also check that the call itself returns a task and that the failure appears only when the task is awaited. One successful mail merge through both MailMerge and MailMergeAsync with the same model would confirm that the delegation passes its arguments through correctly.

@@ -20,15 +20,7 @@
         /// <param name="wordDocumentPath">Path of the docx file</param>
         public async Task<eashxi> ConvertFromFileAsync(string wordDocumentPath)
         {
-            try
-            {
-                var wordTemplateToPdfEngine = new eashxh();
-                return wordTemplateToPdfEngine.pekjfr(wordDocumentPath);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CouldNotParseOpenXMLWordDocument + e.Message + ". Please check that you selected the correct file", e);
-            }
+            return ConvertFromPath(() => new eashxh().pekjfr(wordDocumentPath));
         }
 
         /// <summary>
@@ -38,15 +30,7 @@
         /// <param name="wordDocumentPath">Path of the docx file</param>
         public async Task<eashxi> MailMergeAsync<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
         {
-            try
-            {
-                var wordTemplateToPdfEngine = new eashxh();
-                return wordTemplateToPdfEngine.pekjfw(recipientsData, wordDocumentPath);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CouldNotParseOpenXMLWordDocument + e.Message + ". Please check that you selected the correct file", e);
-            }
+            return MailMerge(recipientsData, wordDocumentPath);
         }
 
         /// <summary>
@@ -55,14 +39,7 @@
         /// <param name="wordDocumentPath">Path of the docx file</param>
         public eashxi ConvertFromFile(string wordDocumentPath)
         {
-            try
-            {
-                return wordTemplateEngine.pekjfr(wordDocumentPath);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CouldNotParseOpenXMLWordDocument + e.Message + ". Please check that you selected the correct file", e);
-            }
+            return ConvertFromPath(() => wordTemplateEngine.pekjfr(wordDocumentPath));
         }
         #endregion
 
@@ -74,14 +51,7 @@
         /// <param name="document">docx binary</param>
         public eashxi ConvertFromBytes(byte[] document)
         {
-            try
-            {
-                return wordTemplateEngine.pekjfs(document);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(UnableToConvertWordToPdf + e.Message + ". Please check that you are parsing the correct word document byte array", e);
-            }
+            return ConvertFromContent(() => wordTemplateEngine.pekjfs(document), ". Please check that you are parsing the correct word document byte array");
         }
 
         #endregion
@@ -94,14 +64,7 @@
         /// <param name="fileStream">docx stream</param>
         public eashxi ConvertFromStream(Stream fileStream)
         {
-            try
-            {
-                return wordTemplateEngine.pekjft(fileStream);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(UnableToConvertWordToPdf + e.Message + "Please check that you are parsing the correct word document Stream", e);
-            }
+            return ConvertFromContent(() => wordTemplateEngine.pekjft(fileStream), "Please check that you are parsing the correct word document Stream");
         }
 
         #endregion
@@ -114,16 +77,42 @@
         /// <param name="wordDocumentPath">Path of the docx file</param>
         public eashxi MailMerge<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
         {
+            return ConvertFromPath(() => new eashxh().pekjfw(recipientsData, wordDocumentPath));
+        }
+        #endregion
+
+        #region Conversion failure handling
+
+        /// <summary>
+        /// Runs a conversion of a document given by its path and wraps any failure
+        /// </summary>
+        private static eashxi ConvertFromPath(Func<eashxi> convert)
+        {
             try
             {
-                var WordTemplateToPdfEngine = new eashxh();
-                return WordTemplateToPdfEngine.pekjfw(recipientsData, wordDocumentPath);
+                return convert();
             }
             catch (Exception e)
             {
                 throw new Exception(CouldNotParseOpenXMLWordDocument + e.Message + ". Please check that you selected the correct file", e);
             }
         }
+
+        /// <summary>
+        /// Runs a conversion of a document given by its content and wraps any failure, ending the message with the hint
+        /// </summary>
+        private static eashxi ConvertFromContent(Func<eashxi> convert, string hint)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(UnableToConvertWordToPdf + e.Message + hint, e);
+            }
+        }
+
         #endregion
     }
 }
